When the powerup bar glides to its current value, the number on it does not move, so bar and label can disagree during and after the animation. The number should count along with the bar, and both should finish on the latest value.

AnimateToCurrentValueAsync tweens only the bar. Each step calls SetValue with the interpolated value and then refreshes EndValue from the callback; nothing in that step touches the label. With the bar at 1.5, the label at 1 and a steady target of 4.2, the bar glides to 4.2 and the label still reads 1 when the task completes. The end has a smaller gap as well: the refresh comes after the value is applied, so a target that changes on the last step, say from 4.2 to 5.1, never reaches the bar.

I let the label follow the interpolated value inside the same step, truncated to an integer the way the class already writes a current value to the label. In the first example it then reads 1, 2, 3 and finally 4. The step runs many times per whole number, so I keep the last number written in a local and set the text only when it changes. Starting that local as null means the first step always writes, whatever the label held before. Having callers set the text after awaiting would be simpler here, but the number would jump at the end and every caller would have to remember it.

Once the tween is done I call SetCurrentValue with a fresh reading from the callback. That covers the late change to 5.1, where the label ends on 5, and it also covers float interpolation landing a hair under a whole number, which truncation would show as one too low. It needs an await, so the method becomes async. The signature callers use stays a Task with the same parameter, but an exception thrown while the tween is being set up now arrives through the task instead of directly from the call.

The user and opponent bars are both registered from this class, so both gain the counting. If another label animation runs during the tween, it can briefly write its own number; the final call puts that right provided it has written by then, and that overlap still has to be checked in a duel. A test should pin the label sequence for a rising and a falling target, the final bar and label after a target change on the last step, and that the task completes only after that final value is set.

@@ -4,7 +4,7 @@
  * and the frame pulse that every animation runs on, and the other members dereference those
  * fields. Setup(int, float) then sets the range. UpdateValue plays the segment and label-increment
  * animations while jumping the bar value. AnimateToCurrentValueAsync tweens the bar towards a
- * target that is re-read while the tween runs.
+ * target that is re-read while the tween runs, and the label counts along with the bar.
  */
 using System.Threading.Tasks;
 using BB.Features.Pvp.Duel.Layout;
@@ -102,8 +102,10 @@
             _indicationTextNode.SetText(((int)currentValue).ToString());
         }
 
-        public Task AnimateToCurrentValueAsync(System.Func<float> getCurrentValueFunc)
+        public async Task AnimateToCurrentValueAsync(System.Func<float> getCurrentValueFunc)
         {
+            int? shownNumber = null;
+
             // The tween starts at the bar's present value and heads for the callback's value at
             // start, over the duration of the animate_to_current state.
             var progressBarAction = new InterpolateIntervalAction<float>();
@@ -114,13 +116,26 @@
                 .WithAction(value =>
                 {
                     SetValue(value);
+
+                    // The label shows the truncated integer of the tweened value, and its text is
+                    // only touched when that integer changes.
+                    var number = (int)value;
+                    if (number != shownNumber)
+                    {
+                        shownNumber = number;
+                        _indicationTextNode.SetText(number.ToString());
+                    }
+
                     // On every step the end value is refreshed from the callback, so the tween
-                    // follows a target that moves while it runs; the returned task completes with
-                    // the action.
+                    // follows a target that moves while it runs.
                     progressBarAction.EndValue = getCurrentValueFunc();
                 });
 
-            return action.StartActionAsync(FramePulse);
+            await action.StartActionAsync(FramePulse);
+
+            // The last step may have used a slightly older target, so the bar and the label settle
+            // on the latest value before the returned task completes.
+            SetCurrentValue(getCurrentValueFunc());
         }
 
         private void SetValue(float newValue)
